A gateway that cannot open its device at start never recovers. If the serial adapter is not plugged in, or another program still holds the TCP port, the gateway shows the error and stays dead until someone stops and starts it by hand. The same happens if the serial line closes while the gateway runs. A gateway should keep trying to open its serial line or TCP port on its own, a few seconds apart, until it succeeds or is stopped. The status should show the latest failure while it waits and "Running" once it serves again.

`InitDevice` first compiles the script. If compiling fails, it stores the compiler message in `sError` and returns. Otherwise it makes one attempt to open the device inside a single try/catch. For `nDeviceType == 1` it builds a `SerialPort` from the stored settings, opens it and wraps its `BaseStream` in a `DeviceCommon` with `Receive` as the handler. For any other type it constructs a `TcpServer` on `nTcpPort`. Any exception becomes `sError = ex.Message`, and nothing else happens after that.

That one attempt is the gap. Take `sSerialPort = "COM3"` with the adapter unplugged. `Open` throws, `sError` holds the exception text, and `GetStatusMessage` returns that text because it checks `sError` first. It keeps returning it until `UnInitDevice` and another `InitDevice` run, which in this program means the user stops and starts the gateway. A TCP gateway whose port is briefly held by another process ends up the same way. For an unattended gateway this is the wrong default, because the cause is usually temporary.

There is a second case. A serial line that opened fine can later close, for example when `DeviceCommon` probably closes the stream after a read error. Nothing notices this. `mySerial` stays non-null, so the status keeps saying "Running" while nothing is served.

I want one mechanism that covers both cases: a periodic check that reopens the device whenever it is not open. A `System.Threading.Timer` fits. It is in the standard library, needs no form or message loop, and this class is plain code that the form drives. The file has no UI timer to hang this on, and it should not need one. A fixed period of 5000 ms, kept as a constant, is enough. I deliberately do not make the period a saved setting. `Save` and `Load` define the stored record format, and I do not want to add a field that older files lack.

To make retrying possible, I split the open and the close out of `InitDevice` and `UnInitDevice`. `OpenDevice` holds the existing try block unchanged: same constructors, same arguments, same `Receive` handler. On success it now clears `sError`, so a gateway that recovers reports "Running". On failure it closes whatever got half-built before storing the message. `CloseDevice` holds the stop-and-close lines from `UnInitDevice`, and it clears `myTcpListner`, `mySerial` and `mySerialPort` in a `finally` block, so a throwing `Close` cannot leave stale references behind.

One consequence is that after a failed serial open, `mySerialPort` is now null instead of an unopened port object. No caller should care. `GetStatusMessage` looks at `sError` first, and `mySerial` was already null after such a failure. The form reads `gi.mySerial.nSendBytes` for serial gateways, and it must already cope with a null `mySerial`, because an initial failure has always produced exactly that. I still want to check that it does.

The timer callback `RetryOpen` decides whether to act. For a serial gateway it returns early if `mySerial` and `mySerialPort` are set and `mySerialPort.IsOpen` is true. For TCP it returns early if `myTcpListner` is set. Otherwise it closes what is left, ignoring errors from that close since the line is already gone, and calls `OpenDevice`. For TCP I only retry the failed-to-open case. I have no sign from `TcpServer` that a running listener can die, so I do not invent one.

I considered retrying in a loop inside `InitDevice` instead. That would block the caller, which is the form, and it still would not catch a line that closes later. So a background timer it is. I also considered recreating the whole `ScriptRunner` on each retry and rejected it. A compile error does not go away by itself, so a script that does not compile still serves nothing and starts no timer, as the doc comment says.

Threading needs care. The timer fires on a pool thread, while `InitDevice` and `UnInitDevice` run on the form's thread. All three take one private lock object around the device fields and the timer reference. `UnInitDevice` disposes the timer and sets the reference to null inside the lock. A callback that is already waiting on the lock then sees a null timer and returns without reopening anything. `Timer.Dispose()` without a wait handle does not block on running callbacks, so disposing under the lock cannot deadlock. `InitDevice` also disposes any timer left from an earlier start before it creates a new one, so calling it twice cannot leave two timers fighting over the port.

`UnInitDevice` keeps its visible behaviour. After it runs, the device fields, `myScript` and `sError` are cleared and the status is "Stopped". An exception from `Stop` or `Close` still propagates to the caller as before. The difference is that the device fields are cleared by then, and the timer is already gone. `sError` is written from the timer thread and read from the form. A string reference assignment is atomic, so the form sees either the old or the new text, never a torn value.

`Receive` itself is untouched. It still uses `myScript` directly, and encryption still wraps the script call the same way. When a serial line is reopened, a new `DeviceCommon` is created, so its byte counters probably start again from zero. That is acceptable, and it is the same thing the user gets today by restarting the gateway by hand.

Here is what changes for the two examples. The serial gateway on a missing COM3 first shows the same exception text as today. Then, every 5000 ms, it tries again. As soon as the adapter appears, `OpenDevice` succeeds, `sError` becomes "" and the status turns to "Running", with no user action. A TCP gateway whose port is taken shows the socket error and starts serving once the other process frees the port. A gateway whose ports open at the first attempt behaves exactly as now, except that a timer runs in the background and returns at once on each tick.

A test should pin down three things. First, a serial gateway on a port name that does not exist reports something other than "Running" after `InitDevice`, as the existing assertion already expects, and the failure text is the exception message. Second, after `UnInitDevice` the status is "Stopped" and stays so past one retry period, which shows the timer no longer reopens anything. Third, a TCP gateway whose port is held by a test listener recovers to "Running" within a couple of periods once that listener stops.

Finally, two comments need updating. The doc comment on `sError` said it holds the error that stopped the device, which is no longer the whole story. Now it is either the script error or the error of the latest attempt to open. The summary of `InitDevice` gains a sentence about reopening until `UnInitDevice`.

@@ -1,6 +1,7 @@
 using System;
 using System.IO.Ports;
 using System.Text;
+using System.Threading;
 using Galvefen.Comm;
 using NetTools;
 using NetTools.Cryptography;
@@ -41,7 +42,18 @@
         ScriptRunner myScript = null;
 
         /// <summary>
-        /// The socket, serial or script error that stopped the device, or "".
+        /// While the serial line or the TCP port is not open, tries to open it again.
+        /// </summary>
+        Timer myRetryTimer = null;
+        const int nRetryPeriodMs = 5000;
+        /// <summary>
+        /// Keeps the retry timer apart from InitDevice and UnInitDevice.
+        /// </summary>
+        readonly object oDeviceLock = new object();
+
+        /// <summary>
+        /// The script error that stopped the device, or the socket or serial error of the
+        /// last attempt to open it, or "".
         /// </summary>
         string sError = "";
 
@@ -100,7 +112,9 @@
 
         /// <summary>
         /// Compiles the script with the PlcScan and ConvertString classes, then opens the TCP
-        /// server or the serial line. A script that does not compile serves nothing.
+        /// server or the serial line. A script that does not compile serves nothing. A line or
+        /// port that cannot be opened, or a serial line that closes, is opened again every
+        /// few seconds until UnInitDevice.
         /// </summary>
         public void InitDevice()
         {
@@ -116,6 +130,20 @@
                 return;
             }
 
+            lock (oDeviceLock)
+            {
+                if (myRetryTimer != null) myRetryTimer.Dispose();
+                OpenDevice();
+                myRetryTimer = new Timer(RetryOpen, null, nRetryPeriodMs, nRetryPeriodMs);
+            }
+        }
+
+        /// <summary>
+        /// Opens the serial line or the TCP server. A failure is kept in sError and leaves
+        /// nothing open. The caller holds oDeviceLock.
+        /// </summary>
+        void OpenDevice()
+        {
             try
             {
                 if (nDeviceType == 1)
@@ -128,23 +156,77 @@
                 {
                     myTcpListner = new TcpServer(nTcpPort, Receive);
                 }
+                sError = "";
             }
             catch (Exception ex)
             {
+                try
+                {
+                    CloseDevice();
+                }
+                catch (Exception)
+                {
+                }
                 sError = ex.Message;
             }
         }
 
+        /// <summary>
+        /// Closes whatever is open; the fields are cleared even when closing throws.
+        /// The caller holds oDeviceLock.
+        /// </summary>
+        void CloseDevice()
+        {
+            try
+            {
+                if (myTcpListner != null) myTcpListner.Stop();
+                if (mySerialPort != null) mySerialPort.Close();
+            }
+            finally
+            {
+                myTcpListner = null;
+                mySerial = null;
+                mySerialPort = null;
+            }
+        }
+
+        /// <summary>
+        /// Timer callback: opens the device again when the last attempt failed or the
+        /// serial line has closed.
+        /// </summary>
+        void RetryOpen(object state)
+        {
+            lock (oDeviceLock)
+            {
+                if (myRetryTimer == null) return;
+                if (nDeviceType == 1)
+                {
+                    if (mySerial != null && mySerialPort != null && mySerialPort.IsOpen) return;
+                }
+                else if (myTcpListner != null) return;
+
+                try
+                {
+                    CloseDevice();
+                }
+                catch (Exception)
+                {
+                }
+                OpenDevice();
+            }
+        }
+
         public void UnInitDevice()
         {
-            if (myTcpListner != null) myTcpListner.Stop();
-            if (mySerialPort != null) mySerialPort.Close();
-
-            myTcpListner = null;
-            mySerial = null;
-            mySerialPort = null;
-            myScript = null;
-            sError = "";
+            lock (oDeviceLock)
+            {
+                if (myRetryTimer != null) myRetryTimer.Dispose();
+                myRetryTimer = null;
+                CloseDevice();
+
+                myScript = null;
+                sError = "";
+            }
         }
 
         public string GetStatusMessage()
